Leaving a run from the pause menu takes one touch: a single press of the main-menu button immediately hides the in-game screen, ends the run and, during a tournament, reports the score. One mistaken tap therefore throws away a run that cannot be recovered. The pause menu should offer an optional confirmation: the first press only asks, a second press within a short, adjustable time actually leaves, and Escape backs out of the question instead of resuming. A scene should be able to show a hint while the question is open. Turning the option off keeps today's one-press behaviour.

Right now the pause window's private ReturnMainMenu does all its work on the first call. It hides the in-game window, sets _isReturnMainMenu, stops the camera's iTween, calls StopPause, starts a 0.6 s fade to FinishedFadeAllTo, reports the score to Nextpeer if a tournament is running, clears the animator's Pause and StartGame flags and calls MainPlayer.Instance.EndRun(). Since the method is private and nothing in the class calls it except Resume, it is probably triggered by a menu button through a UI message. A single accidental tap on that button ends the run for good. Escape, meanwhile, always goes to Resume.

I want a confirmation step controlled by a public option, confirmReturnMainMenu. When it is on, the first ReturnMainMenu call only records the request time and shows an optional prompt object. A second call while the request is still fresh goes through the existing path. A public returnConfirmWindow sets how long the request stays open, and an optional returnConfirmPrompt GameObject is toggled with SetActive so a scene can show a "tap again" hint. If no prompt is assigned, the toggling is skipped.

The clock is a design choice. StopPause restores the time scale to 1, which suggests the time scale is something else while the menu is open, probably 0. Time.time would then stand still and a timed window would never run out. I measure with Time.realtimeSinceStartup and store the request in _returnRequestTime, with -1 meaning nothing is pending. IsReturnConfirmPending checks both that a request exists and that the elapsed real time is no more than returnConfirmWindow.

Resume has an else branch that calls ReturnMainMenu when _isReturnMainMenu is already true. In that case the decision has already been made, and asking again would be wrong. The arming condition therefore also requires !_isReturnMainMenu, so that path behaves exactly as it does now. Once the call goes through, CancelReturnConfirm clears the pending state and hides the prompt before the existing hide-and-fade sequence runs.

I considered simply adding a second menu screen for the question. That would need a new window registered with WindowsController and wiring in other files. Keeping the state inside this window is smaller, and it fits how the window already tracks _isReturnMainMenu itself. Escape is the natural way to say "no". While a confirmation is pending, Escape cancels it and returns early. Otherwise it calls Resume as before, so a pause with nothing pending still resumes through the countdown state.

Stale state must not leak between openings. OnEnable already resets _isReturnMainMenu, and it now also calls CancelReturnConfirm. The empty OnDisable gets the same call, so a prompt left visible does not come back the next time the window is shown. A new Update notices when a pending request has outlived its window and cancels it, so the hint disappears on its own instead of lingering until the next tap. The header comment and the OnEnable comment both describe ReturnMainMenu and Escape, so they need new wording to stay true.

Here is an example with the option on and returnConfirmWindow at 2. A tap at real time 10.0 sets _returnRequestTime to 10.0 and shows the prompt. Nothing else happens: the in-game window stays, no fade starts, no score is reported. A second tap at 11.2 is 1.2 seconds later, which is within 2, so the run ends just as a single tap does today. If the second tap comes at 13.5 instead, Update cancels the request around 12.0 and the tap at 13.5 arms a new one. Under the current code, the tap at 10.0 would already start the 0.6 s fade. With confirmReturnMainMenu off, the arming branch is skipped and the first tap behaves exactly as it does now.

Some edge cases. A returnConfirmWindow of zero or less makes a second tap practically impossible to land in time, so the way to skip confirmation is to turn the option off, not to shrink the window. The Nextpeer reporting in ReturnMainMenu and FinishedFadeAllTo is unchanged and runs only once the run is really being left, so arming a confirmation never reports a score. The pause window's type and name stay the same, so its lookup and the reference held elsewhere keep working.

A test should pin down four things. One tap with the option on leaves _isReturnMainMenu false and starts no fade. Two taps within the window end the run. Escape during a pending request clears it and leaves the screen state alone. A request older than the window is dropped, so the next tap only arms again.

@@ -1,6 +1,8 @@
 /*
  * Pause menu. Enabling it stops the crab, disables player control and sets the animator's Pause
- * flag, and Escape resumes through the countdown state. ReturnMainMenu hides the in-game window,
+ * flag, and Escape resumes through the countdown state. With confirmReturnMainMenu set, the first
+ * ReturnMainMenu request only arms a confirmation (Escape cancels it) and a second request within
+ * returnConfirmWindow real-time seconds leaves the run. Leaving hides the in-game window,
  * stops the camera's iTween, restores time scale, reports the score to Nextpeer during a
  * tournament and starts a full-screen fade. FinishedFadeAllTo then resets the player and location
  * and enters the main menu.
@@ -13,6 +15,15 @@
 
     private bool _isReturnMainMenu = false;
 
+    // Ask for a second press before leaving the run for the main menu.
+    public bool confirmReturnMainMenu = true;
+    // Seconds of real time (the pause may stop scaled time) the confirmation stays open.
+    public float returnConfirmWindow = 2.0f;
+    // Optional hint shown while a confirmation is pending.
+    public GameObject returnConfirmPrompt;
+
+    private float _returnRequestTime = -1f;
+
     void Start()
     {
         _ingameWindow = WindowsController.Instance.GetWindow("Ingame");
@@ -24,12 +35,21 @@
         base.OnEnable();
         MainPlayer.Instance.enabled     = false;
         MainPlayer.Instance.PlayerAnimator.SetBool("Pause", true);
-        // Each opening starts without the return-to-menu choice, so Escape resumes the run.
+        // Each opening starts without the return-to-menu choice or a pending confirmation, so Escape resumes the run.
         _isReturnMainMenu = false;
+        CancelReturnConfirm();
     }
 
     void OnDisable()
     {
+        CancelReturnConfirm();
+    }
+
+    void Update()
+    {
+        // An unanswered confirmation lapses once its window has passed.
+        if ( _returnRequestTime >= 0f && !IsReturnConfirmPending() )
+            CancelReturnConfirm();
     }
 
 
@@ -40,6 +60,14 @@
 
     void ReturnMainMenu()
     {
+        // A first request only arms the confirmation; a decision already taken is not asked again.
+        if ( confirmReturnMainMenu && !_isReturnMainMenu && !IsReturnConfirmPending() )
+        {
+            _returnRequestTime = Time.realtimeSinceStartup;
+            SetReturnConfirmPrompt( true );
+            return;
+        }
+        CancelReturnConfirm();
         _ingameWindow.StartToHide();
         _isReturnMainMenu = true;
           iTween.Stop(PlayerConversionController.Instance.cameraSmoothFollow.gameObject);
@@ -55,7 +83,31 @@
 
     public override void Escape()
     {
+        // Escape answers "no" to a pending confirmation instead of resuming.
+        if ( IsReturnConfirmPending() )
+        {
+            CancelReturnConfirm();
+            return;
+        }
         Resume();
+    }
+
+    bool IsReturnConfirmPending()
+    {
+        return _returnRequestTime >= 0f
+            && Time.realtimeSinceStartup - _returnRequestTime <= returnConfirmWindow;
+    }
+
+    void CancelReturnConfirm()
+    {
+        _returnRequestTime = -1f;
+        SetReturnConfirmPrompt( false );
+    }
+
+    void SetReturnConfirmPrompt( bool visible )
+    {
+        if ( returnConfirmPrompt != null )
+            returnConfirmPrompt.SetActive( visible );
     }
 
     void Resume()
